The start component always logs in to the first server in the server list, so trying any other server means reordering the list. Let whoever sets up the component choose a server by its listed name. With no choice made, login should work as it does today.

OnServerList parses the list and takes element 0 of the "server" elements, whatever else the list holds. The class summary says the same: the account is the first server's. When the list has several servers, nothing on the component can point the login at the second or third one. The name is already in the data, since the handler reads the "name" attribute straight into curServerName, so the list itself gives a natural key to choose by.

I add a public string field, serverName, to the component. That suits a MonoBehaviour: it can be set in the inspector or from code after AddComponent. The handler reads it only when the list arrives, so a value set right after the component is added should still count. An index would be less work to match, but it would silently point at a different server as soon as the list is reordered. The name does not have that problem.

Take a list with servers named "Alpha" and "Beta". Today the login always goes to "Alpha". With the field unset it still goes to "Alpha", because the first entry passes the check at once. With serverName set to "Beta", the loop skips "Alpha" and takes "Beta". With "Gamma", nothing matches and server stays null. I let that end in the existing no-login branch and don't fall back to the first entry, because a mistyped name would otherwise log in, and perhaps make an account, on a server nobody asked for. The message then includes the missing name, while an empty list with no name set keeps its present text.

The inspector may store an untouched field as an empty string, while AddComponent from code may leave it null, so both have to mean "no choice". The tests add the component without setting anything, and they keep getting the first server. A test should pin down the unset, matching and unmatched cases, and also that matching is exact, including case. The class summary needs its wording corrected too.

@@ -8,13 +8,19 @@
 /// takes back the saved settings, then starts the client on it (its systems, net links and camera),
 /// waits for the client's start data (model descriptors, effect list, bundle manifest, skill
 /// actions, hit boxes), loads the config tables (one a frame), starts the Lua layer, then the
-/// network and the login: the server list from GameConfig.serverUrl, the first server's account
+/// network and the login: the server list from GameConfig.serverUrl, the account on the server that
+/// serverName names, or on the first server when no name is set
 /// (the one saved last time, else a new one) and its first character (made when there is none), the
 /// socket and its login; the heartbeat follows. It gives the app, the client and then the UI's
 /// focus every frame, and logs each step.
 /// </summary>
 public class GameStart : MonoBehaviour
 {
+    /// <summary>
+    /// The server to log in to, by its name in the server list; when not set, the first one is taken.
+    /// </summary>
+    public string serverName;
+
     private TableData tableData;
 
     void Awake()
@@ -95,10 +101,18 @@
     {
         XmlDocument xml = new XmlDocument();
         xml.LoadXml((string)((object[])e.data)[1]);
-        XmlElement server = (XmlElement)xml.GetElementsByTagName("server")[0];
+        XmlElement server = null;
+        foreach (XmlElement entry in xml.GetElementsByTagName("server"))
+        {
+            if (string.IsNullOrEmpty(serverName) || entry.GetAttribute("name") == serverName)
+            {
+                server = entry;
+                break;
+            }
+        }
         if (server == null)
         {
-            Debug.Log("GameStart: the server list names no server; no login");
+            Debug.Log("GameStart: the server list names no server" + (string.IsNullOrEmpty(serverName) ? "; no login" : " called " + serverName + "; no login"));
             return;
         }
         ClientData.system.curServerName = server.GetAttribute("name");
